WaitForMessage mixes two jobs in one nested loop body: working out which messages the Maildir folder currently holds, and retrying until one matches the subject. The retry rule is hard to read past the folder handling. Separate the two so that each reads on its own. What tests get back, the roughly five-second wait and the error for an unset PAYROLL_SMTP_MAILDIR must stay the same.

On each of its 50 tries, WaitForMessage builds the path of the 'new' folder, checks that the folder exists, loads its files, looks for a matching subject, returns on a hit and otherwise sleeps 100 ms. The return sits two conditions deep inside the loop, because the folder check wraps the search. Both a missing folder and a folder without a match mean "nothing yet", but the code expresses them through different paths that only meet again at Thread.Sleep.

I want one place that answers "which messages are there now", with a missing folder counting as none. A private DeliveredMessages method next to MailDir fits, since it is the only step that needs to know the Maildir layout. It returns an empty sequence when the folder does not exist, so the loop no longer needs a branch for that case. Inverting the check and using continue would flatten the nesting too, but it would need a second Thread.Sleep before the continue, or the tries would run out at once while the folder is missing. Moving the whole search into a helper would also work, but the subject match is what WaitForMessage is about, so I keep it there.

Two details have to survive. Directory.GetFiles feeds a lazy Select, and FirstOrDefault stops at the first match, so files after the match are not parsed. I return that Select as it is, without a ToList, and call the method anew on every try so that newly delivered files are seen. MailDir must also still be read inside the loop's first try, so an unset variable throws the same InvalidOperationException straight away instead of turning into a null result after the wait.

Take WaitForMessage("Test Email") before anything has been delivered, with no 'new' folder. Today Directory.Exists is false, the block is skipped and the loop sleeps 100 ms. With the new lines the sequence is empty, FirstOrDefault gives null and the loop sleeps the same 100 ms. Now suppose the folder holds a message without a subject and then one with the subject "Test Email 7". Both forms pass over the first because of the null check and return the second without sleeping. If nothing ever matches, null still comes back after 50 tries.

The method's signature does not change, so the email, channel and publishing tests that call it need no edits. One of them reads Attachments directly from the result, so returning null only after the full wait matters there. Those tests exercise the successful path against the real server. A dedicated test, if one is wanted, should pin down the missing folder: it should point PAYROLL_SMTP_MAILDIR at an empty directory and expect null, not an exception. The comments about 'new' and about repeated parsing move to the code they describe.

@@ -36,6 +36,18 @@
                                         ?? throw new InvalidOperationException("PAYROLL_SMTP_MAILDIR is not set (start the SMTP server as .ci/run does)");
 
         /// <summary>
+        /// Maildir moves finished messages into 'new'. That folder may not exist before the first
+        /// delivery, which counts as no messages. Files are parsed only as the result is enumerated.
+        /// </summary>
+        private static IEnumerable<MimeMessage> DeliveredMessages()
+        {
+            var dir = Path.Combine(MailDir, "new");
+            return Directory.Exists(dir)
+                ? Directory.GetFiles(dir).Select(f => MimeMessage.Load(f))
+                : Enumerable.Empty<MimeMessage>();
+        }
+
+        /// <summary>
         /// Port 0 makes the OS pick a free loopback port, and stopping the listener at once leaves
         /// that port with nothing listening, so a connect to it is refused.
         /// </summary>
@@ -61,17 +73,11 @@
             // the message before null is returned.
             for (var i = 0; i < 50; i++)
             {
-                // Maildir moves finished messages into 'new', and that folder may not exist before
-                // the first delivery.
-                var dir = Path.Combine(MailDir, "new");
-                if (Directory.Exists(dir))
-                {
-                    // Every file is parsed again on each try; a unique subject part keeps messages
-                    // of other tests and earlier runs from being picked.
-                    var found = Directory.GetFiles(dir).Select(f => MimeMessage.Load(f)).FirstOrDefault(m => m.Subject != null && m.Subject.Contains(subjectPart));
-                    if (found != null)
-                        return found;
-                }
+                // The folder is read again on each try; a unique subject part keeps messages of
+                // other tests and earlier runs from being picked.
+                var found = DeliveredMessages().FirstOrDefault(m => m.Subject != null && m.Subject.Contains(subjectPart));
+                if (found != null)
+                    return found;
                 Thread.Sleep(100);
             }
             return null;
